If a publish fails, the wizard goes back to Step1. When the user comes through again, Step7 still shows the old section name, and the progress bar keeps the value the failed run left. The bar only ever counts up against a maximum of six, so a second run can step past the end. The exception that follows probably surfaces as a bogus publish failure. Each run should start from an empty bar and label, and progress reporting should never be able to fail a publish. A successful run should end with a full bar. The background publish call should also be ended properly each time.

When the step is shown, it disables the wizard buttons, fills in the description and clears `doRaisedExp`. It then starts `Do` through a `MethodInvoker` that is held in a local variable and started with `BeginInvoke`, with `Done` as the callback. Progress comes in through `im_OnInstanceManaging`. Off the UI thread, that method marshals itself over with `Invoke`. On the UI thread, it does `progressBar.Value += 1` and sets `labelProgress.Text` to the section name. `InitializeComponent` gives the bar a `Maximum` of 6 and a `Step` of 1.

Nothing in the show handler touches the bar or the label. The step object is built once and registered with the wizard under "Step7", so it is the same instance every time the user reaches this page. After a failure, `Done` calls `Wizard.MoveTo("Step1")` and the user can walk forward again. At that point the bar still holds whatever value the failed attempt reached, and the label still shows its last section.

That alone would only look untidy, but the bar is advanced with a plain increment. A `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set above `Maximum`. Take a first attempt that reports four sections and then fails: it leaves `Value` at 4. On the second attempt, the first two reports take the bar to 5 and 6, and the third tries to set 7 and throws. The same thing happens in a single run that reports more than six sections.

Where that exception ends up matters. The handler is almost certainly raised from inside `PublishServer.Publish` on the pool thread. `Control.Invoke` rethrows an exception from the marshalled call on the calling thread. So the overflow most likely travels back up through the publish and into the catch block in `Do`. It then becomes `doRaisedExp`, and the user sees an error about a progress bar value instead of a publish result. A purely cosmetic counter can therefore abort or misreport a real server operation.

The fix has two halves. First, the show handler resets the bar to `progressBar.Minimum` and clears `labelProgress.Text` before starting the background call, so every attempt starts from the same state as the very first. Second, the handler only increments while `Value` is below `Maximum`. It still updates the section name either way, so the user sees where the publish is even when there are more reports than steps. With the reset in place, the four-then-fail example becomes 0 to 4 on the first run and 0 to 4 (or on to 6) on the second, with no exception. A run with eight reports climbs to 6, stays there for the last two, and shows all eight section names in turn.

I considered switching to `progressBar.PerformStep()`, which clamps by itself. I prefer an explicit comparison against `Maximum` next to the increment. It keeps the existing style of the method, and the reader sees the bound right where the value changes rather than relying on a documented side effect. Raising `Maximum` would not help either. The number of reports is not fixed by this class, and the overflow after a failed attempt would still occur, only later.

The success path has a related wrinkle. If fewer than six sections are reported, the bar stops partway and the wizard moves to Step8 anyway. Setting `Value` to `Maximum` just before `MoveNext` makes a finished publish look finished. The failure path leaves the bar alone, because the show handler resets it on the next attempt anyway.

While working through the run's life cycle, I also see that the delegate's `BeginInvoke` is never paired with `EndInvoke`. The asynchronous delegate pattern requires that call to release the call's wait handle and other state. Because the delegate lives only in a local variable, `Done` has no way to reach it. I am moving it into a field, `asyncDo`, which the show handler assigns before calling `BeginInvoke`.

The awkward part is that `Done` currently re-invokes itself on the UI thread. If I simply put `EndInvoke` at its top, it would run twice: once on the pool thread and again in the marshalled call. The second call throws, because `EndInvoke` may only be called once per result. So I am splitting the method. `Done` stays the callback, ends the call on the pool thread and then hands over to a new private method `FinishPublish` through `Invoke` with a `MethodInvoker`. If it is somehow already on the UI thread, it calls `FinishPublish` directly. `FinishPublish` contains the old UI logic: it shows the message box and moves to Step1 on error, or sets `NextStep` to "Step8" and moves on. The buttons are re-enabled on both paths, and the new bar fill comes before `MoveNext`.

`EndInvoke` will not rethrow anything here, because `Do` catches every exception itself and only records it. The error reporting through `doRaisedExp` therefore stays as it is. The field `asyncDo` is overwritten on each show, but that is safe. The next show can only happen after `FinishPublish` has moved the wizard, and that happens only after `EndInvoke` has already run for the previous call. Until then all three buttons are disabled.

`Done` and `im_OnInstanceManaging` keep their names and signatures. The handler still returns true when it marshals and false when it updates, and `IMEADelegate` is untouched. Whatever wires it to the manager's event should keep working. All members involved are private, and other classes only construct the step and refer to it as "Step7" by name, so nothing outside changes. I am rewriting the file header and the doc comments of `Done` and the progress handler, since they would otherwise describe the old self-re-invoking `Done` and an unbounded bar.

A test should cover three things. Showing the step twice, with a failing publish server that reports several sections before throwing, must leave the bar at the second run's count and surface only the server's exception message. A successful run reporting more than six sections must finish without error, with the bar at 6. A successful run reporting two sections must still end with the bar at its maximum before Step8 is shown.

A further check is that `EndInvoke` is reached exactly once per run. A wrapper around the step's callback, or a count of how often `Done` runs against how often `FinishPublish` runs, would show this.

@@ -1,9 +1,12 @@
 /*
  * Publishes the list to the server on a background thread while the wizard's buttons are disabled.
- * Do runs the publish and stores the returned ID or the exception it raised. Done then marshals to
- * the UI thread and either returns to Step1 with an error message or moves on to Step8.
+ * Each time the step is shown the progress bar and section label are reset, so a run that follows
+ * a failed attempt starts from an empty bar. Do runs the publish and stores the returned ID or the
+ * exception it raised. Done ends the background call on the pool thread, then marshals to the UI
+ * thread where FinishPublish either returns to Step1 with an error message or fills the bar and
+ * moves on to Step8.
  * im_OnInstanceManaging advances the progress bar, which has six steps, and shows the current
- * section name.
+ * section name. It never steps past the end of the bar, so an extra report cannot fail the publish.
  */
 using System;
 using System.ComponentModel;
@@ -82,29 +85,46 @@
 
 		private void Step7_ShowStep(object sender, ShowStepEventArgs e) {Wizard.CancelEnabled = Wizard.NextEnabled = Wizard.BackEnabled = false;
 			lblDescription.Text = string.Format(RC.PublishWizard.Step7.Description, PublishList.Name);
+			// The progress bar and the section label still hold what an earlier attempt left in
+			// them when the wizard comes back here after a failure. They are reset so that the
+			// new run starts from an empty bar and cannot step past its end.
+			progressBar.Value = progressBar.Minimum;
+			labelProgress.Text = string.Empty;
 			// The exception is cleared before each run so that a failure from an earlier attempt
 			// is not reported again. The delegate's BeginInvoke runs Do on a pool thread and calls
-			// Done when it finishes.
-			doRaisedExp = null;MethodInvoker asyncDo = new MethodInvoker(Do);
+			// Done when it finishes. The delegate is kept in a field so that Done can end the call.
+			doRaisedExp = null;asyncDo = new MethodInvoker(Do);
 			asyncDo.BeginInvoke(new System.AsyncCallback(Done), null);
 		}
 
+		private MethodInvoker asyncDo;
 		private Exception doRaisedExp;
 		private void Do() {try {PublishList.ID = this.Wizard.Peer.PublishServer.Publish(PublishList);
 			}catch(Exception ex) {doRaisedExp = ex;
 			}
 		}
 		/// <summary>
-		/// Called on the pool thread, so it first re-invokes itself on the UI thread before
-		/// touching controls. The buttons are enabled again on both paths.
+		/// Called on the pool thread when Do has finished. It ends the background call that
+		/// ShowStep started, which must happen exactly once, and then runs FinishPublish on the
+		/// UI thread before any control is touched.
 		/// </summary>
-		private void Done(IAsyncResult result) {if (InvokeRequired) {
-				this.Invoke(new AsyncCallback(Done), new object[]{result});
+		private void Done(IAsyncResult result) {asyncDo.EndInvoke(result);
+			if (InvokeRequired) {
+				this.Invoke(new MethodInvoker(FinishPublish));
 				return;
-			}if (doRaisedExp != null) {MessageBox.Show(doRaisedExp.Message, RC.PublishWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}FinishPublish();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the publish has ended. The buttons are enabled again on
+		/// both paths. On success the bar is filled before moving on, whatever number of
+		/// sections was reported.
+		/// </summary>
+		private void FinishPublish() {if (doRaisedExp != null) {MessageBox.Show(doRaisedExp.Message, RC.PublishWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Wizard.MoveTo("Step1");
 				Wizard.NextEnabled = Wizard.BackEnabled = Wizard.CancelEnabled = true;
-			}else {NextStep = "Step8";
+			}else {progressBar.Value = progressBar.Maximum;
+				NextStep = "Step8";
 				Wizard.NextEnabled = Wizard.BackEnabled = Wizard.CancelEnabled = true;
 				Wizard.MoveNext();
 			}
@@ -113,11 +133,15 @@
 		private delegate bool IMEADelegate(InstanceManagingEventArgs e);
 		/// <summary>
 		/// When called off the UI thread, it re-runs itself on the UI thread and returns true. When
-		/// called on the UI thread, it advances the bar and returns false.
+		/// called on the UI thread, it advances the bar and returns false. The bar stops at its
+		/// maximum: a report beyond the sixth only updates the section name, because an exception
+		/// here would be thrown back into the publish running on the pool thread.
 		/// </summary>
 		private bool im_OnInstanceManaging(InstanceManagingEventArgs e) {if (InvokeRequired) {this.Invoke(new IMEADelegate(im_OnInstanceManaging), new object[]{e});
 				return true;
-			}progressBar.Value += 1;
+			}if (progressBar.Value < progressBar.Maximum) {
+				progressBar.Value += 1;
+			}
 			labelProgress.Text = e.Section;
 			return false;
 		}
